Searching the directory freezes the main window. The query to the domain controller runs on the window's own thread, so nothing repaints and no key is handled until the answer comes back. Broad terms and slow links make this worst. Searches should run in the background, with a wait cursor showing while they do. A newer search, or Escape, should replace a slower earlier one, and late results or errors from the earlier search should never appear. Empty terms, error messages and result cards should otherwise behave as they do today.

Today `doSearch` does everything in one go on the dispatcher thread. It builds the `DirectoryEntry` and `DirectorySearcher`, sets the filter and the properties to load, calls `FindAll`, and walks the collection to create a `UserInfoControl` per hit. Only after all that does it clear the text box and put focus back. `FindAll` and the enumeration of its results are network round trips to a domain controller. While they run the window cannot repaint, the button looks stuck and keystrokes pile up in the queue. Substring filters with leading wildcards on several attributes at once are exactly the kind of query that can take a while. This tool is meant to be summoned by a hotkey for a quick lookup, so a frozen window is the main weakness of the current lines.

I want to split the work along the thread boundary. Everything that talks to the directory moves into a new private static method, `FindUsers`. It takes the already escaped term and returns a `List<SearchResult>`. It touches no window element, so it is safe to run through `Task.Run`. Everything that touches WPF objects stays in `doSearch`: reading and clearing the text box, clearing the panel, creating the cards and showing message boxes. `doSearch` becomes `async void` and awaits the worker. After the await it is back on the dispatcher, so the card-building loop can stay essentially as it is. That loop keeps the existing rule, and its comment, that `IsAdmin` is set before `SearchResult`.

The directory code itself barely changes. The LDAP path, scope, filter string, the comment explaining the filter and the eight `PropertiesToLoad` entries move into `FindUsers` unchanged apart from indentation. Explicit `Dispose` calls stay at the end, in the style the file already uses. The one real difference is that `FindUsers` walks the `SearchResultCollection` with `foreach` and copies every `SearchResult` into a list before disposing it. That forces all result pages to be fetched on the worker thread rather than later on the UI thread. The old code also disposed the collection before the cards were used later, and the cards were already holding `SearchResult` objects. So handing cards a result whose collection is gone is nothing new, and the `UserInfoControl` side probably needs no change.

I considered passing the whole `SearchResultCollection` back to the UI thread and enumerating it there. That would just move the network wait back onto the dispatcher, because enumeration is where paging happens. I also considered calling `DirectorySearcher.FindOne` or setting a size limit to make searches faster. That would change which people are returned, which the task rules out. Moving the work off the thread is the change that keeps the results identical.

The text box needs thought. Today it is cleared after the search finishes. If that stayed true with a background search, anything the user typed while waiting would be wiped when the old search completed. So `doSearch` now reads the term into a local, clears the box and refocuses it straight away, and only then starts the worker. For someone who just presses Enter and waits, the end state is the same as before: an empty, focused box with the cards below. The empty-term check stays first and still returns without clearing the panel, so an empty Enter leaves the previous results on screen as its comment says.

Escaping the term with `App_Class.EscapeLdap` stays inside the `try`, as it is today, so any exception it raises still ends in the "Search" message box. I keep the escaping on the UI thread and pass only the escaped string into the lambda. That way the worker depends on nothing but its parameter, and I avoid relying on `EscapeLdap` being safe to call from another thread, which it probably is but which I have not checked.

Overlapping searches are a new situation. Before, they could not overlap because the first one blocked everything. Now the user can press Enter on "smith", then type "jones" and press Enter again before the first answer arrives. The directory call cannot be cancelled mid-flight. Instead each search takes a number from a new `searchGeneration` field, incremented on every call that gets past the empty-term check. When the worker returns, `doSearch` compares its number with the field. If they differ, a newer search has started and this one returns without adding cards. Without this check, "smith" cards could appear after or mixed with the "jones" cards, depending on which reply came back first.

Escape gets the same treatment. Its handler already clears `UserList_StackPanel`. It now also increments `searchGeneration`, so a search still waiting on the directory will not refill the panel the user just emptied. Nothing else in the key handler changes. Return still calls `doSearch`, and other keys are still ignored.

Errors follow the same rule. A failure in the worker, such as an unreachable controller or a malformed filter, surfaces at the `await` and lands in the existing `catch`. It shows `ex.Message` under the caption "Search", as now, but only if the search is still the current one. A stale search that fails stays silent, because a message box about a term the user has already moved past would only confuse. Errors raised while a card renders still land in the same `catch`, and the comment there is updated, since its claim that the box is cleared afterwards is no longer true.

For feedback I use `Mouse.OverrideCursor = Cursors.Wait` while any search is pending. Both names come from `System.Windows.Input`, which the file already imports. I am not touching any named element in the window's markup beyond the two the file already uses, so I do not disable the search button or show a status text. Because searches can overlap, a plain flag would not work: the first search to finish would drop the wait cursor while the second is still running. A `pendingSearches` counter is incremented before the await and decremented in a `finally`, and the cursor is reset to `null` only when it reaches zero. The `finally` also covers the early return for stale results and the error path, so the cursor cannot get stuck.

Two imports are needed: `System.Collections.Generic` for the list and `System.Threading.Tasks` for `Task.Run`. `Search_Button_Click` and the Return branch call `doSearch()` unchanged; with `async void` they fire and forget, which is right for event handlers. `Window_Closing` still calls `Environment.Exit(0)`, which also ends any worker still waiting on the directory, so closing mid-search needs nothing extra.

Take "smith" followed by Enter on a slow link. Under the current lines the window freezes until `FindAll` and enumeration finish. Then the cards appear, and only then does the box become empty. Under the new lines the box empties at once and the wait cursor shows. The window keeps repainting and accepting input, and the same cards appear when the worker returns, built with the same `isAdmin` value. For Enter on "smith", then Escape before the reply, the current lines could not process the Escape until the search had finished. With the new lines the panel stays empty, because the returning search sees that `searchGeneration` has moved on.

A test should cover the staleness rule: start two searches, let the first complete last, and check that only the second one's cards are in the panel. It should also check that Escape during a pending search leaves the panel empty. Then check that the wait cursor is cleared after success, after an exception and after a stale return, and that the counter does not go negative. Finally, an empty term should still leave the existing cards untouched and should not change the cursor or the generation.

@@ -12,6 +12,8 @@
 using System.Security.Principal;
 using NHotkey.Wpf;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace UserInfo
 {
@@ -91,6 +93,14 @@
 
         bool isAdmin = false;
 
+        // Incremented by every search and by Escape; a search whose number is no longer current
+        // when the directory answers throws its results and errors away instead of showing them.
+        int searchGeneration = 0;
+
+        // Number of searches still waiting on the directory; the wait cursor stays up while this
+        // is above zero.
+        int pendingSearches = 0;
+
         private void ActivateWindow(object sender, NHotkey.HotkeyEventArgs e)
         {
             WindowState = WindowState.Normal;
@@ -103,67 +113,107 @@
         {
             doSearch();
         }
-        private void doSearch()
+        /// <summary>
+        /// Starts a person search for the typed term. The directory is queried on a worker thread
+        /// so the window stays responsive; the cards are built back on the window's thread. A
+        /// search overtaken by a newer one, or by Escape, discards its results and errors.
+        /// </summary>
+        private async void doSearch()
         {
             // An empty term returns early and leaves the previous results on screen.
             if (UserSearch_Textbox.Text == "") { return; }
             UserList_StackPanel.Children.Clear();
-            try
-            {
-                // create LDAP path
-                string LDAP_path = @"LDAP://DC=torrilix,DC=com";
-
-                DirectoryEntry entry = new DirectoryEntry(LDAP_path);
-
-                DirectorySearcher deSearch = new DirectorySearcher(entry);
-
-                deSearch.SearchScope = System.DirectoryServices.SearchScope.Subtree;
-
-                string query = App_Class.EscapeLdap(UserSearch_Textbox.Text);
-
-                // Matches people whose extension, account name, common name, title, department,
-                // office or mail contains the term; for example smith yields
-                // (samaccountname=*smith*) among the alternatives. The UserAccountControl clause
-                // uses the bitwise-AND matching rule to drop disabled accounts.
-                string Search_By_Property = $"(&(objectCategory=person)(!(UserAccountControl:1.2.840.113556.1.4.803:=2))(|(ipphone=*{query}*)(samaccountname=*{query}*)(CN=*{query}*)(Title=*{query}*)(Department=*{query}*)(physicalDeliveryOfficeName=*{query}*)(mail=*{query}*)))";
-
-                deSearch.Filter = Search_By_Property;
-
-
-                // add properties to load
-                deSearch.PropertiesToLoad.Add("ipphone");
-                deSearch.PropertiesToLoad.Add("samaccountname");
-                deSearch.PropertiesToLoad.Add("CN");
-                deSearch.PropertiesToLoad.Add("Title");
-                deSearch.PropertiesToLoad.Add("department");
-                deSearch.PropertiesToLoad.Add("physicalDeliveryOfficeName");
-                deSearch.PropertiesToLoad.Add("mail");
-                deSearch.PropertiesToLoad.Add("DistinguishedName");
-                SearchResultCollection results = deSearch.FindAll();
-                if (results != null)
-                {
-                    for (int i = 0; i < results.Count; i++)
-                    {
-                        UserInfoControl uic = new UserInfoControl();
-                        // IsAdmin must be set first, because the SearchResult setter renders the
-                        // card at once and reads IsAdmin to decide what to hide.
-                        uic.IsAdmin = isAdmin;
-                        uic.SearchResult = results[i];
-                        UserList_StackPanel.Children.Add(uic);
-                    }
-                    results.Dispose();
-                }
-                deSearch.Dispose();
-                entry.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // Errors raised while a card renders land here too; the search box is still
-                // cleared afterwards.
-                MessageBox.Show(ex.Message, "Search");
-            }
+            // The term is taken and the box cleared at once, so whatever is typed while the
+            // directory answers is kept for the next search instead of being wiped.
+            string term = UserSearch_Textbox.Text;
             UserSearch_Textbox.Text = "";
             UserSearch_Textbox.Focus();
+            int generation = ++searchGeneration;
+            pendingSearches++;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                string query = App_Class.EscapeLdap(term);
+                List<SearchResult> results = await Task.Run(() => FindUsers(query));
+                if (generation != searchGeneration) { return; }
+                foreach (SearchResult result in results)
+                {
+                    UserInfoControl uic = new UserInfoControl();
+                    // IsAdmin must be set first, because the SearchResult setter renders the
+                    // card at once and reads IsAdmin to decide what to hide.
+                    uic.IsAdmin = isAdmin;
+                    uic.SearchResult = result;
+                    UserList_StackPanel.Children.Add(uic);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors raised while a card renders land here too. A search that has already
+                // been overtaken stays silent.
+                if (generation == searchGeneration)
+                {
+                    MessageBox.Show(ex.Message, "Search");
+                }
+            }
+            finally
+            {
+                pendingSearches--;
+                if (pendingSearches == 0)
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the person search for an already escaped term and returns every match. It touches
+        /// no window element, so it is safe to call from a worker thread; the results are read in
+        /// full before the collection is disposed.
+        /// </summary>
+        private static List<SearchResult> FindUsers(string query)
+        {
+            List<SearchResult> found = new List<SearchResult>();
+            // create LDAP path
+            string LDAP_path = @"LDAP://DC=torrilix,DC=com";
+
+            DirectoryEntry entry = new DirectoryEntry(LDAP_path);
+
+            DirectorySearcher deSearch = new DirectorySearcher(entry);
+
+            deSearch.SearchScope = System.DirectoryServices.SearchScope.Subtree;
+
+            // Matches people whose extension, account name, common name, title, department,
+            // office or mail contains the term; for example smith yields
+            // (samaccountname=*smith*) among the alternatives. The UserAccountControl clause
+            // uses the bitwise-AND matching rule to drop disabled accounts.
+            string Search_By_Property = $"(&(objectCategory=person)(!(UserAccountControl:1.2.840.113556.1.4.803:=2))(|(ipphone=*{query}*)(samaccountname=*{query}*)(CN=*{query}*)(Title=*{query}*)(Department=*{query}*)(physicalDeliveryOfficeName=*{query}*)(mail=*{query}*)))";
+
+            deSearch.Filter = Search_By_Property;
+
+
+            // add properties to load
+            deSearch.PropertiesToLoad.Add("ipphone");
+            deSearch.PropertiesToLoad.Add("samaccountname");
+            deSearch.PropertiesToLoad.Add("CN");
+            deSearch.PropertiesToLoad.Add("Title");
+            deSearch.PropertiesToLoad.Add("department");
+            deSearch.PropertiesToLoad.Add("physicalDeliveryOfficeName");
+            deSearch.PropertiesToLoad.Add("mail");
+            deSearch.PropertiesToLoad.Add("DistinguishedName");
+            SearchResultCollection results = deSearch.FindAll();
+            if (results != null)
+            {
+                // Reading every result here fetches all pages on this thread, before the
+                // collection is disposed and the list is handed back.
+                foreach (SearchResult result in results)
+                {
+                    found.Add(result);
+                }
+                results.Dispose();
+            }
+            deSearch.Dispose();
+            entry.Dispose();
+            return found;
         }
 
         private void UserSearch_Textbox_KeyUp(object sender, KeyEventArgs e)
@@ -174,6 +224,9 @@
                     doSearch();
                     break;
                 case Key.Escape:
+                    // Also drops any search still waiting on the directory, so its results do not
+                    // reappear after the list was cleared.
+                    searchGeneration++;
                     UserList_StackPanel.Children.Clear();
                     break;
                 default:
